The library tests pack dozens of unrelated conversion checks into a few large facts. When one value fails, the test stops at that assert, and every later value in the same method goes unchecked and unreported. A regression in the minutes formatter therefore hides the state of the hours formatter, of SplitResult and of the placeholder handling. The time, text, status and FixTime conversions should be checked one value at a time, each reported on its own. Every value checked today must still be checked, and the placeholders written for missing times should be shown to read back as missing.

The facts TimesConvertToText, TextConvertsToTimesAndResults and FixTimeShiftsPunchesPastTheStart each run a long chain of Assert.Equal calls. In xUnit an assert throws on its first mismatch, so the rest of the method never runs. TimesConvertToText alone checks IntResToMS, IntResToHMS with and without a fraction, three placeholder formats, the MP status and four SplitResult calls. If IntResToMS(12300) stopped leaving out the zero hundredths and returned "02:03.00", the fact would fail on its second line. The fifteen checks after it, thirteen of them on other functions, would report nothing, and someone fixing the first failure would only find the next one on the following run.

These checks are plainly tables: one input, one expected output, the same call each time. That is what xUnit theories are for. Each InlineData row becomes its own test case, with its own name and pass or fail in the runner, and a broken row no longer hides the others. I want to restructure the three conversion facts into theories grouped by the function under test, keeping every value and every explanatory comment.

There is another option: keep the facts and wrap the asserts in Assert.Multiple, or split each fact into many small facts. Assert.Multiple would collect failures but still report them as one test, and it reads worse than a table. Many hand-written facts would repeat the same call line dozens of times. Theories keep the values side by side, which is also where the comments are most useful, since they explain particular rows. So I put the comments between the InlineData attributes, next to the rows they describe.

For IntResToMS the rows are 12345 → "02:03.45", 12300 → "02:03", -1 → "-" and 300012300 → "DNF". IntResToHMS with its default arguments gets 123456, 123405, 123400, -1 and 400012300, with the existing note that a whole-tenths fraction prints one digit. The single call with false, 123456 → "00:20:34", takes a different argument shape, so it stays as a small fact of its own rather than adding a bool column that only one row would use.

The three placeholder formats are a natural theory over the enum. Enum values are constants, so SPORTidentCommon.SimeFileNoTimeFormat.missing, .manual and .notime can stand in InlineData. Here I can also tighten the check. The old comment says StrHMSToResInt reads each placeholder back as -1, and the later foreach checks the literal strings "??:??:??", "**:**:**" and "--:--:--". Nothing tied the two directions together, though. If IntResToHMS changed a placeholder, the foreach would still pass on the old literal. The new theory feeds the text IntResToHMS actually writes straight back into StrHMSToResInt and expects -1, so writing and reading are pinned to each other. For the missing format the row gives "??:??:??" and then -1, the same values as before. The check is only stronger.

SplitResult has two out parameters and a bool, so its theory takes the result, the bool and the two expected strings. The four rows are the existing ones: 300360000 with true gives "01:00:00.0" and "DNF", 372350 with false gives "01:02:03" and "C", 372305 with true gives "01:02:03.05" and "C", and -1 with true gives "??:??:??" and "-". The tuple comparison stays as it is, so a failure still shows both halves at once.

StrHMSToResInt gets a text-to-int theory with the three well-formed times, the odd "01:xx:05" → 360000 and "12.5" → 0 cases, and the five no-time strings that the foreach loop used to walk. As a loop inside a fact, a failure on "--:--:--" gave no hint which element it was beyond the value in the message. As rows, each string is its own named case.

GetRaceResult is checked through StatusFromStr. Strings are allowed in attributes, so the theory takes the time, the status name and the expected result: 12300 with "DNF" gives 300012300, 12300 with "C" gives 12300, and -1 with "MP" gives 400000000. The case-sensitivity check, StatusFromStr("dnf") equal to NOSTATUS, compares against a member I can't assume is a compile-time constant, so it stays a fact with its comment.

FixTime needs the hour in its attribute arguments. The method currently declares a local const int hour from SPORTidentCommon.ONEHOUR. That this compiles as a const shows ONEHOUR is a constant convertible to int, so I move it to a private const Hour at class level. Expressions like 24 * Hour + Hour / 2 are then constant expressions and are legal in InlineData. The seven rows with explicit starts become the theory. The NOTIME row stays a separate fact, FixTimeKeepsPunchesWithoutStart, because NOTIME is used only as a value and may not be declared const. The FixTime comment is split the same way: the part about a punch after the start stays on the theory, and the NOTIME sentence moves to the fact.

Two examples under the new layout. FixTime(10 * Hour, true, Hour) still expects 13 * Hour. Under the old fact, a wrong value from the first row, FixTime(23 * Hour, false, Hour / 2) expecting 24 * Hour + Hour / 2, would have hidden it. Now it is reported on its own. Likewise, IntResToHMS(400012300) expecting "MP" used to be the last assert of the first half of TimesConvertToText and ran only if all twelve checks before it passed. Now it is one row among five.

Some edge cases need care. The rows with -1 keep the same int type, so GetRaceResult and StrHMSToResInt are compared exactly as before; if either returns a wider integer, Assert.Equal still infers the wider type from the int expected value. The empty string row for StrHMSToResInt is a real input that the old loop also passed, so the row keeps that coverage. The theory parameter for the placeholder test uses the nested enum type, which works because the tests already reach it from this public class. Theory and InlineData come from the same xUnit namespace as Fact, which the file already gets without a using line, so no import is needed.

Test method names change, and a class-level const Hour is added. TimesConvertToText and TextConvertsToTimesAndResults give way to names per function. FixTimeShiftsPunchesPastTheStart keeps its name as the theory. The SimeResults and SimeRunnerRecord tests parse whole lines and check many fields of one object, so they are not tables and I leave them alone. The header comment gains a sentence saying the conversions are theories with one row per value. Every value checked before is still checked, and the placeholder round trip is the one added assertion.

@@ -2,7 +2,8 @@
  * Checks the SPORTidentComponent helpers against fixed values. Times are held as integer
  * hundredths of a second and turned into text and back. Result codes add a status offset to a
  * time. FixTime shifts punch times relative to a start. SimeResults and SimeRunnerRecord lines are
- * parsed, written and sorted. Each test stands alone and shares no state.
+ * parsed, written and sorted. Each test stands alone and shares no state; the conversions are
+ * theories with one row per value, so a failing value doesn't hide the ones after it.
  */
 using SPORTidentComponent;
 using SPORTidentComponent.Models;
@@ -11,81 +12,124 @@
 
 public class LibraryTests
 {
-    [Fact]
-    public void TimesConvertToText()
+    private const int Hour = SPORTidentCommon.ONEHOUR;
+
+    [Theory]
+    // 12345 hundredths is 123.45 s, so 2 min 3.45 s. Zero hundredths are left out, -1 gives a
+    // dash, and 300012300 carries the DNF offset of 300000000, so only the status is printed.
+    [InlineData(12345, "02:03.45")]
+    [InlineData(12300, "02:03")]
+    [InlineData(-1, "-")]
+    [InlineData(300012300, "DNF")]
+    public void TimeConvertsToMinutesText(int time, string expected)
     {
-        // 12345 hundredths is 123.45 s, so 2 min 3.45 s. Zero hundredths are left out, -1 gives a
-        // dash, and 300012300 carries the DNF offset of 300000000, so only the status is printed.
-        Assert.Equal("02:03.45", SPORTidentCommon.IntResToMS(12345));
-        Assert.Equal("02:03", SPORTidentCommon.IntResToMS(12300));
-        Assert.Equal("-", SPORTidentCommon.IntResToMS(-1));
-        Assert.Equal("DNF", SPORTidentCommon.IntResToMS(300012300));
+        Assert.Equal(expected, SPORTidentCommon.IntResToMS(time));
+    }
 
-        Assert.Equal("00:20:34.56", SPORTidentCommon.IntResToHMS(123456));
-        Assert.Equal("00:20:34.05", SPORTidentCommon.IntResToHMS(123405));
-        // A fraction of whole tenths, 34.0 here, is printed with one digit and other fractions
-        // with two; the false argument drops the fraction.
-        Assert.Equal("00:20:34.0", SPORTidentCommon.IntResToHMS(123400));
-        Assert.Equal("00:20:34", SPORTidentCommon.IntResToHMS(123456, false));
-        Assert.Equal("-", SPORTidentCommon.IntResToHMS(-1));
-        // For a missing time the third argument picks the placeholder; StrHMSToResInt reads each
-        // of these back as -1.
-        Assert.Equal("??:??:??", SPORTidentCommon.IntResToHMS(-1, true, SPORTidentCommon.SimeFileNoTimeFormat.missing));
-        Assert.Equal("**:**:**", SPORTidentCommon.IntResToHMS(-1, true, SPORTidentCommon.SimeFileNoTimeFormat.manual));
-        Assert.Equal("--:--:--", SPORTidentCommon.IntResToHMS(-1, true, SPORTidentCommon.SimeFileNoTimeFormat.notime));
-        Assert.Equal("MP", SPORTidentCommon.IntResToHMS(400012300));
-
-        // SplitResult removes the status offset: 300360000 is DNF plus 360000, one hour. The bool
-        // chooses whether the fraction is kept, so 372350 loses its .5 when it is false.
-        SPORTidentCommon.SplitResult(300360000, true, out string raceTime, out string status);
-        Assert.Equal(("01:00:00.0", "DNF"), (raceTime, status));
-        SPORTidentCommon.SplitResult(372350, false, out raceTime, out status);
-        Assert.Equal(("01:02:03", "C"), (raceTime, status));
-        SPORTidentCommon.SplitResult(372305, true, out raceTime, out status);
-        Assert.Equal(("01:02:03.05", "C"), (raceTime, status));
-        // -1 yields the missing-time placeholder with a dash as status.
-        SPORTidentCommon.SplitResult(-1, true, out raceTime, out status);
-        Assert.Equal(("??:??:??", "-"), (raceTime, status));
+    [Theory]
+    [InlineData(123456, "00:20:34.56")]
+    [InlineData(123405, "00:20:34.05")]
+    // A fraction of whole tenths, 34.0 here, is printed with one digit and other fractions
+    // with two.
+    [InlineData(123400, "00:20:34.0")]
+    [InlineData(-1, "-")]
+    [InlineData(400012300, "MP")]
+    public void TimeConvertsToHoursText(int time, string expected)
+    {
+        Assert.Equal(expected, SPORTidentCommon.IntResToHMS(time));
     }
 
     [Fact]
-    public void TextConvertsToTimesAndResults()
+    public void TimeConvertsToHoursTextWithoutFraction()
     {
-        // .5 is read as 50 hundredths, and 01:02:03 is 3600 + 120 + 3 = 3723 s, so 372300.
-        Assert.Equal(372350, SPORTidentCommon.StrHMSToResInt("01:02:03.5"));
-        Assert.Equal(372305, SPORTidentCommon.StrHMSToResInt("01:02:03.05"));
-        Assert.Equal(372300, SPORTidentCommon.StrHMSToResInt("01:02:03"));
-        // With a field that isn't a number, only the hour is counted and the 05 seconds are
-        // dropped too; 12.5 without colons gives 0.
-        Assert.Equal(360000, SPORTidentCommon.StrHMSToResInt("01:xx:05"));
-        Assert.Equal(0, SPORTidentCommon.StrHMSToResInt("12.5"));
-        foreach (string noTime in new[] { "**:**:**", "??:??:??", "--:--:--", "-", "" })
-            Assert.Equal(-1, SPORTidentCommon.StrHMSToResInt(noTime));
+        // The false argument drops the fraction.
+        Assert.Equal("00:20:34", SPORTidentCommon.IntResToHMS(123456, false));
+    }
 
-        Assert.Equal(300012300, SPORTidentCommon.GetRaceResult(12300, SPORTidentCommon.StatusFromStr("DNF")));
-        Assert.Equal(12300, SPORTidentCommon.GetRaceResult(12300, SPORTidentCommon.StatusFromStr("C")));
-        // MP with no time gives the bare offset 400000000. Status names are matched
-        // case-sensitively, so lower-case dnf gives NOSTATUS.
-        Assert.Equal(400000000, SPORTidentCommon.GetRaceResult(-1, SPORTidentCommon.StatusFromStr("MP")));
+    [Theory]
+    // For a missing time the third argument picks the placeholder, and StrHMSToResInt reads the
+    // written placeholder back as -1.
+    [InlineData(SPORTidentCommon.SimeFileNoTimeFormat.missing, "??:??:??")]
+    [InlineData(SPORTidentCommon.SimeFileNoTimeFormat.manual, "**:**:**")]
+    [InlineData(SPORTidentCommon.SimeFileNoTimeFormat.notime, "--:--:--")]
+    public void MissingTimeWritesPlaceholderAndReadsBack(SPORTidentCommon.SimeFileNoTimeFormat format, string expected)
+    {
+        string text = SPORTidentCommon.IntResToHMS(-1, true, format);
+        Assert.Equal(expected, text);
+        Assert.Equal(-1, SPORTidentCommon.StrHMSToResInt(text));
+    }
+
+    [Theory]
+    // SplitResult removes the status offset: 300360000 is DNF plus 360000, one hour. The bool
+    // chooses whether the fraction is kept, so 372350 loses its .5 when it is false. -1 yields
+    // the missing-time placeholder with a dash as status.
+    [InlineData(300360000, true, "01:00:00.0", "DNF")]
+    [InlineData(372350, false, "01:02:03", "C")]
+    [InlineData(372305, true, "01:02:03.05", "C")]
+    [InlineData(-1, true, "??:??:??", "-")]
+    public void ResultSplitsIntoTimeAndStatus(int result, bool withFraction, string expectedTime, string expectedStatus)
+    {
+        SPORTidentCommon.SplitResult(result, withFraction, out string raceTime, out string status);
+        Assert.Equal((expectedTime, expectedStatus), (raceTime, status));
+    }
+
+    [Theory]
+    // .5 is read as 50 hundredths, and 01:02:03 is 3600 + 120 + 3 = 3723 s, so 372300.
+    [InlineData("01:02:03.5", 372350)]
+    [InlineData("01:02:03.05", 372305)]
+    [InlineData("01:02:03", 372300)]
+    // With a field that isn't a number, only the hour is counted and the 05 seconds are
+    // dropped too; 12.5 without colons gives 0.
+    [InlineData("01:xx:05", 360000)]
+    [InlineData("12.5", 0)]
+    [InlineData("**:**:**", -1)]
+    [InlineData("??:??:??", -1)]
+    [InlineData("--:--:--", -1)]
+    [InlineData("-", -1)]
+    [InlineData("", -1)]
+    public void TextConvertsToTime(string text, int expected)
+    {
+        Assert.Equal(expected, SPORTidentCommon.StrHMSToResInt(text));
+    }
+
+    [Theory]
+    [InlineData(12300, "DNF", 300012300)]
+    [InlineData(12300, "C", 12300)]
+    // MP with no time gives the bare offset 400000000.
+    [InlineData(-1, "MP", 400000000)]
+    public void TimeAndStatusMakeRaceResult(int time, string statusName, int expected)
+    {
+        Assert.Equal(expected, SPORTidentCommon.GetRaceResult(time, SPORTidentCommon.StatusFromStr(statusName)));
+    }
+
+    [Fact]
+    public void StatusNamesAreCaseSensitive()
+    {
+        // Status names are matched case-sensitively, so lower-case dnf gives NOSTATUS.
         Assert.Equal(SPORTidentCommon.NOSTATUS, SPORTidentCommon.StatusFromStr("dnf"));
     }
 
+    [Theory]
+    // A punch before the start moves a day later. With the flag true it is first tried 12
+    // hours later, so 1h after a 10h start becomes 13h, and 0 after a 13h start, still early
+    // at 12h, becomes 24h. A punch after the start leaves the punch unchanged.
+    [InlineData(23 * Hour, false, Hour / 2, 24 * Hour + Hour / 2)]
+    [InlineData(23 * Hour, false, 23 * Hour + Hour / 2, 23 * Hour + Hour / 2)]
+    [InlineData(10 * Hour, true, Hour, 13 * Hour)]
+    [InlineData(10 * Hour, true, 11 * Hour, 11 * Hour)]
+    [InlineData(13 * Hour, true, 0, 24 * Hour)]
+    [InlineData(13 * Hour, true, 2 * Hour, 14 * Hour)]
+    [InlineData(13 * Hour, true, Hour / 2, 24 * Hour + Hour / 2)]
+    public void FixTimeShiftsPunchesPastTheStart(int start, bool tryHalfDay, int punch, int expected)
+    {
+        Assert.Equal(expected, SPORTidentCommon.FixTime(start, tryHalfDay, punch));
+    }
+
     [Fact]
-    public void FixTimeShiftsPunchesPastTheStart()
+    public void FixTimeKeepsPunchesWithoutStart()
     {
-        // A punch before the start moves a day later. With the flag true it is first tried 12
-        // hours later, so 1h after a 10h start becomes 13h, and 0 after a 13h start, still early
-        // at 12h, becomes 24h. A punch after the start, or a NOTIME start, leaves the punch
-        // unchanged.
-        const int hour = SPORTidentCommon.ONEHOUR;
-        Assert.Equal(24 * hour + hour / 2, SPORTidentCommon.FixTime(23 * hour, false, hour / 2));
-        Assert.Equal(23 * hour + hour / 2, SPORTidentCommon.FixTime(23 * hour, false, 23 * hour + hour / 2));
-        Assert.Equal(13 * hour, SPORTidentCommon.FixTime(10 * hour, true, hour));
-        Assert.Equal(11 * hour, SPORTidentCommon.FixTime(10 * hour, true, 11 * hour));
-        Assert.Equal(24 * hour, SPORTidentCommon.FixTime(13 * hour, true, 0));
-        Assert.Equal(14 * hour, SPORTidentCommon.FixTime(13 * hour, true, 2 * hour));
-        Assert.Equal(24 * hour + hour / 2, SPORTidentCommon.FixTime(13 * hour, true, hour / 2));
-        Assert.Equal(hour, SPORTidentCommon.FixTime(SPORTidentCommon.NOTIME, false, hour));
+        // A NOTIME start leaves the punch unchanged.
+        Assert.Equal(Hour, SPORTidentCommon.FixTime(SPORTidentCommon.NOTIME, false, Hour));
     }
 
     [Fact]
